GameRule runs its checks every frame while the ball is in play, and that frame does more work than the rules need. It reads the ball's state two or three times and the goal transforms' positions once a frame, although the goals probably cannot move in the middle of a possession. On every whole-second tick of the shot clock it also re-hides the other team's clock, which is already hidden. The per-frame rule check should be cheaper. Violations, throw-ins and what the shot clock displays must stay exactly the same.

Update is the hot path here. It runs every frame of PLAY. During a throw-in it stops after one check. In open play it goes through IsThrowInBall, Get_OwnerInPlay, Check_OffenseTime and Check_HalfCourt in turn. Each of these fetches what it needs on its own, and several fetch the same thing.

The ball state is the plainest case. IsThrowInBall reads inPlay.ball.state into a local, and Get_OwnerInPlay reads it again. Once the shot clock has expired, Check_OffenseTime reads it a third time for the SHOOTING_BALL test. Nothing between those reads can change the state in the same frame. ThrowIn starts a coroutine that can set the state at once when enableThrow is already true, but ThrowIn is only called after those reads. So a single read at the top of Update can be passed down. IsThrowInBall and Get_OwnerInPlay are private, so giving them a parameter affects no caller. The same goes for Check_OffenseTime. The branches that do change the state, Check_ThrowInEnd and the ThrowIn calls, each come last in the frame's checks and never use the local afterwards.

The second cost is in Check_HalfCourt. Every frame in which someone holds the ball, it calls Mathf.Sign on either team.enemyGoal.position.z or team.ourGoal.position.z. That is a native transform position read, done only to learn which end of the court a goal is at. The answer can change only if the goals change ends. That probably happens at most at a quarter break, through GameStart_SetPlayerPosition or similar, and never during a possession.

I will store the two signs in fields and compute them only when possessionTeam changes. That block already exists and already resets frontCourtTeam. Quater_End sets possessionTeam to null, so the first owner after the break is always a "new" possession and the signs are read again. That covers a change of ends at the break without any extra hook. I will add a comment there so nobody later removes the null assignment as redundant.

A simpler option would be to cache the signs once per team for the whole match, for example in the field initialiser or on first use. That is wrong if ends change between quarters, and I cannot rule that out from here. Recomputing per possession costs two transform reads per possession instead of one per frame, which is already almost all of the saving.

Another option would be to cache the goal Transform references themselves. That saves nothing, because the cost is the position read, not the field access.

The third cost is the shot-clock display. Each time the displayed second changes, the code sends two UI calls: the count to offenseTeam, and -1 to offenseTeam.enemyTeam to hide the other side. The hide only matters when the count starts for a team. That happens in the block that switches offenseTeam and resets shownSecond to -1, or right after GameRule_OffenseSecondClear, which has already hidden both clocks. While shownSecond is at least 0, the other team's clock has already been hidden for this count.

So the rule becomes: hide the other clock only on the first display after a reset, which I detect as shownSecond < 0 before overwriting it. I keep the original call order, own clock first and then the hide, so the UI sees the same sequence on that first tick.

Here is a worked example of one full possession, where south takes the ball and runs the clock out. On the first frame offenseSecond is 12 minus deltaTime, and CeilToInt gives 12. The display then steps through 12, 11 and so on down to 0, which is thirteen changes. Today that is 26 UI calls. With the change it is 14: thirteen counts plus one hide. At about sixty frames a second those twelve seconds are roughly 720 frames. Today they make roughly 720 goal position reads and 1440 or more ball state reads. With the change they make 2 goal position reads and about 720 ball state reads.

The violation itself behaves the same. Once offenseSecond is at or below 0 and the ball is neither SHOOTING_BALL nor in a special shot, the alarm fires, the Android notice goes out, and ThrowIn goes to the enemy team.

The half-court rule must give identical answers. Suppose north owns the ball, its enemy goal is at positive z and its own goal at negative z. The cached signs are then 1 and -1. An owner at z = 3 makes 3 × 1 > 0, so frontCourtTeam becomes north, exactly as the per-frame Mathf.Sign gave before. If the owner then comes back to z = -0.6, we get -0.6 × -1 = 0.6 > halfCourtMargin, which is 0.5, so the violation fires. At z = -0.4 the product is 0.4, which is not above 0.5, and nothing happens, as before.

A goal exactly at z = 0 gives Mathf.Sign 1 in both versions. Nothing changes there either.

Some edge cases need checking. After a half-court violation, ThrowIn gives the ball to the other team, so the next owner is a new possessionTeam and the signs are recomputed for that team. If the same team gets the ball back after a rim hit, possessionTeam does not change. GameRule_HalfCourtClear only clears frontCourtTeam, and the cached signs are still that team's correct ones, so skipping the recompute is right.

On the shot-clock side, a steal switches offenseTeam, which resets shownSecond to -1. The next display therefore hides the previous team's clock, just as every tick did before. A rim hit calls GameRule_OffenseSecondClear, which hides both clocks and sets shownSecond to -1. The next owner's first tick then sends one redundant hide, which is harmless.

Outside code is unaffected. halfCourtMargin and the other public constants keep their names and values, and the match tests compare positions against halfCourtMargin. The public entry points ThrowIn, GameRule_OffenseSecondClear, GameRule_HalfCourtClear, Quater_End and Quater_Start keep their signatures.

Tests should pin down several things. A half-court violation must still fire when the owning team crosses back past the margin, and must not fire inside it. Swapping the goals' z positions across a quarter break, with Quater_End in between, must flip the rule correctly. On a change of possession the previous team's clock must get exactly one hide call. A clock running out during SHOOTING_BALL must still not be treated as a violation.

@@ -21,6 +21,9 @@
 
 	Team possessionTeam;	// the team that had the ball last
 	Team frontCourtTeam;	// that team, once it has had the ball in its front half
+	// Which end (sign of z) the possession team's goals are at, read when the possession changes.
+	float enemyGoalSign = 1f;
+	float ourGoalSign = -1f;
 
 	bool isWaitingThrowIn;
 	StateDictionary.TeamID throwInTeam;
@@ -30,7 +33,10 @@
 		if(!IsPlaying())
 			return;
 
-		if(IsThrowInBall())
+		// Read once: nothing below changes the ball state within this frame.
+		StateDictionary.BallState ballState = inPlay.ball.state;
+
+		if(IsThrowInBall(ballState))
 		{
 			Check_ThrowInEnd();
 			return;
@@ -39,9 +45,9 @@
 		if(isWaitingThrowIn)
 			return;
 
-		PlayerInfo owner = Get_OwnerInPlay();
-
-		if(Check_OffenseTime(owner))
+		PlayerInfo owner = Get_OwnerInPlay(ballState);
+
+		if(Check_OffenseTime(owner, ballState))
 			return;
 
 		Check_HalfCourt(owner);
@@ -58,20 +64,16 @@
 		return inPlay.north.isWin || inPlay.south.isWin;
 	}
 
-	bool IsThrowInBall()
-	{
-		StateDictionary.BallState state = inPlay.ball.state;
-
+	bool IsThrowInBall(StateDictionary.BallState state)
+	{
 		// OUT_OF_PLAY: the taker has picked it up and is not back on the field yet.
 		return state == StateDictionary.BallState.THROW_IN_NORTH
 			|| state == StateDictionary.BallState.THROW_IN_SOUTH
 			|| state == StateDictionary.BallState.OUT_OF_PLAY;
 	}
 
-	PlayerInfo Get_OwnerInPlay()
-	{
-		StateDictionary.BallState state = inPlay.ball.state;
-
+	PlayerInfo Get_OwnerInPlay(StateDictionary.BallState state)
+	{
 		if(state == StateDictionary.BallState.BELONG_TO_NORTH || state == StateDictionary.BallState.BELONG_TO_SOUTH)
 			return inPlay.ballOwner;
 
@@ -83,7 +85,7 @@
 	/// <summary>
 	/// Counts the owning team's 12 s down, shown each whole second; returns true on a violation.
 	/// </summary>
-	bool Check_OffenseTime(PlayerInfo owner)
+	bool Check_OffenseTime(PlayerInfo owner, StateDictionary.BallState ballState)
 	{
 		if(owner != null && owner.team != offenseTeam)
 		{
@@ -100,14 +102,19 @@
 		int second = Mathf.Max(0, Mathf.CeilToInt(offenseSecond));
 		if(second != shownSecond)
 		{
+			// The other side's clock only needs hiding when this team's count starts (after a reset).
+			bool isFirstShow = shownSecond < 0;
+
 			shownSecond = second;
 			inPlay.root_InGameUI.GameInfo_OffenseTime(second, offenseTeam.team);
-			inPlay.root_InGameUI.GameInfo_OffenseTime(-1, offenseTeam.enemyTeam.team);
+
+			if(isFirstShow)
+				inPlay.root_InGameUI.GameInfo_OffenseTime(-1, offenseTeam.enemyTeam.team);
 		}
 
 		// A shot already in the air, or a special shot under way, decides itself: a rim hit or a
 		// basket clears the clock.
-		if(offenseSecond > 0f || inPlay.ball.state == StateDictionary.BallState.SHOOTING_BALL || inPlay.isPlayingSpecialShootAni)
+		if(offenseSecond > 0f || ballState == StateDictionary.BallState.SHOOTING_BALL || inPlay.isPlayingSpecialShootAni)
 			return false;
 
 		Team violator = offenseTeam;
@@ -151,16 +158,21 @@
 		{
 			possessionTeam = team;
 			frontCourtTeam = null;
+
+			// The goals stay put during play, so their ends are read once per possession; Quater_End
+			// forgets the possession, which picks up a change of ends at the break.
+			enemyGoalSign = Mathf.Sign(team.enemyGoal.position.z);
+			ourGoalSign = Mathf.Sign(team.ourGoal.position.z);
 		}
 
 		float z = owner.transform.position.z;
 
 		if(frontCourtTeam != team)
 		{
-			if(z * Mathf.Sign(team.enemyGoal.position.z) > 0f)
+			if(z * enemyGoalSign > 0f)
 				frontCourtTeam = team;
 		}
-		else if(z * Mathf.Sign(team.ourGoal.position.z) > halfCourtMargin)
+		else if(z * ourGoalSign > halfCourtMargin)
 		{
 			inPlay.root_InGameUI.Alaram_HalfCourtViolation(1.5f);
 			AndroidManager.instnace.HalfCourtViolation_ToAndroid();
@@ -275,6 +287,7 @@
 
 		GameRule_OffenseSecondClear();
 		GameRule_HalfCourtClear();
+		// Also makes Check_HalfCourt read the goals' ends afresh for the next quarter.
 		possessionTeam = null;
 
 		// The AI states and these rules wait for PLAY, which the next jump ball sets.
